The explorer ignores the default database named in a MySQL or MariaDB connection string. Table listing shows every non-system schema the user can see, and a table with an empty schema gets no columns. Both should fall back to the connection's own database.

Today ListTablesAsync filters INFORMATION_SCHEMA.TABLES only by leaving out the four system schemas. A connection string that names one database still returns tables from every other schema the account can read. ListColumnsAsync matches `c.TABLE_SCHEMA = @schema` literally, so a TableInfo whose Schema is empty or null matches no rows. That does not fit GetSampleQuery, which handles a blank schema by emitting an unqualified `SELECT * FROM `orders` LIMIT 100;` that runs against the default database.

I resolve both cases in SQL with DATABASE(). It returns the session's default database and NULL when there is none. I could read the database name from the connection object and pass it as a parameter, but the server already knows the answer, and using the same function in both queries keeps their behaviour identical. In the table query the extra condition is `DATABASE() IS NULL OR TABLE_SCHEMA = DATABASE()`, so connections without a default database behave exactly as now. In the column query the schema becomes `COALESCE(NULLIF(@schema, ''), DATABASE())`. An explicit schema still wins. A null parameter value goes to the server as NULL, so null and empty both fall through to the default database.

Examples. With `Server=h;Port=3306;Uid=u;Database=shop` and readable schemas shop and crm, the table list now returns shop's tables instead of shop's plus crm's. Without `Database=` the output is unchanged. Asking for the columns of a TableInfo with Schema "" and Name "orders" on that connection now gives the columns of shop.orders instead of an empty list. With no default database it still gives an empty list, because comparing to NULL matches nothing.

The KEY_COLUMN_USAGE join compares against c.TABLE_SCHEMA, so it follows the resolved schema without change. One edge case remains: naming a system database such as mysql as the default yields an empty table list, because the NOT IN filter still applies. Tests should cover three cases: a default database restricting the table list, no default database leaving it whole, and a blank schema resolving columns.

@@ -42,11 +42,13 @@
         await using var cn = new MySqlConnection(connectionString);
         await cn.OpenAsync();
         // System schemas are left out, and sorting by schema then name keeps the list order stable
-        // between calls.
+        // between calls. When the connection has a default database, only that schema is listed;
+        // without one, DATABASE() is NULL and every other schema is listed as before.
         const string q = @"
 SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE
 FROM INFORMATION_SCHEMA.TABLES
 WHERE TABLE_SCHEMA NOT IN ('information_schema','mysql','performance_schema','sys')
+  AND (DATABASE() IS NULL OR TABLE_SCHEMA = DATABASE())
 ORDER BY TABLE_SCHEMA, TABLE_NAME;";
         await using var cmd = new MySqlCommand(q, cn);
         await using var rdr = await cmd.ExecuteReaderAsync();
@@ -82,9 +84,11 @@
   ON k.TABLE_SCHEMA = c.TABLE_SCHEMA
  AND k.TABLE_NAME = c.TABLE_NAME
  AND k.COLUMN_NAME = c.COLUMN_NAME
-WHERE c.TABLE_SCHEMA = @schema AND c.TABLE_NAME = @table
+WHERE c.TABLE_SCHEMA = COALESCE(NULLIF(@schema, ''), DATABASE()) AND c.TABLE_NAME = @table
 ORDER BY c.ORDINAL_POSITION;";
         await using var cmd = new MySqlCommand(q, cn);
+        // A null or empty schema falls back to the connection's default database, matching the
+        // unqualified query GetSampleQuery builds for such a table.
         cmd.Parameters.AddWithValue("@schema", table.Schema);
         cmd.Parameters.AddWithValue("@table", table.Name);
         await using var rdr = await cmd.ExecuteReaderAsync();
